Gacha pool updates depend on arriving in a lucky order. Role data for a pool the client does not have yet is thrown away, and refreshing a pool that is already known discards the role data it held. A testimonial conversion notice for a pool without an entry is only logged, and after a sync without such entries it makes the handler throw. Players could then see missing or outdated gacha progress until the next full sync. These updates should survive whatever order they arrive in, while a full sync stays authoritative and replaces everything received before it.

The server tells the client about gacha pools through several separate messages: the full sync, a pool info update, a role data update, a pull result that also carries role data, and the testimonial conversion notice. The handlers for the smaller messages quietly assume that whatever they refer to is already stored. When it is not, the information is lost, and nothing in these handlers asks for it again.

The first loss is in _HandleGachaModifyPoolRoleData and, in the same form, in _HandleGachaSyncPullResult. Both check poolInfos.ContainsKey for the GachaPoolId and do nothing when the answer is no. If the server opens a pool and sends its role data just ahead of the pool info, the role data is gone by the time the pool appears.

The second loss is in _HandleGachaModifyPoolInfo. It builds a fresh object and writes it over the existing one under its id, and the present comment admits that the role data of the replaced pool does not carry over. So a change to a pool's info alone can cost the client that pool's progress, even though the message says nothing about progress.

The third is the testimonial notice. With no matching PoolId, num stays -1, an error is logged and the notice is discarded. Worse, the full sync sets testimonialConvertNtfs to null when it brings no entries, and the notice handler reads Count on that field straight away. The first notice after such a sync therefore ends in a NullReferenceException.

All of these are one problem: an update is only kept if its target came first. I want to solve it in one place for role data rather than patch each handler. Two handlers already repeat the same lookup and assignment, so a single method that takes one SCD_GACHA_POOL_ROLE_DATA and either assigns it or holds it serves both. Otherwise the two copies would have to learn the same new rule separately and could drift apart.

For role data without a pool, I considered creating a bare pool entry to hang it on. That is a poor fit: CharGachaPoolInfo and WeaponGachaPoolInfo both derive from GachaPoolInfoBase, and a role data message alone does not tell me which to build. Anything iterating poolInfos would also meet a pool with no real content. A private dictionary keyed by pool id avoids that, and poolInfos keeps containing only pools that _InnerCreatePoolInfo accepted.

When a pool is stored by the pool info handler, I look for role data already known for its id. A held entry comes first, because it can only have arrived while the pool was missing; otherwise I take roleDataMsg from the object about to be replaced. It is only used if the newly built object has no role data of its own. Whether _InnerCreatePoolInfo fills roleDataMsg from the message still has to be checked, but the rule is right either way: what comes with the newer message wins, and older data only fills a gap.

Take a pool p1 that the client does not know, with role data R1 arriving first and the pool info second, and suppose the built object has a null roleDataMsg. Under the present lines ContainsKey is false, R1 is skipped, and p1 ends up stored with null. Under the new lines R1 is held under p1, the pool info handler takes it out again, and p1 is stored with R1 while nothing remains held. If p1 was already stored with R1 and its info is sent again, today's result is null as well, and the new result is R1.

The full sync needs a clear rule. It is a snapshot, so role data held from before it is older than what it brings, and applying that afterwards could turn progress backwards. I clear the held entries at the same point where poolInfos is cleared. A sync with a missing pool map returns earlier and leaves poolInfos alone, so it must leave the held entries alone too; the comment there should say so.

Growth is not a worry. Holding is an assignment by id, so repeated role data for one unknown pool keeps a single entry, the latest. An id whose pool never appears costs one reference until the next sync that gets as far as the clear. Removing the entry when the pool is stored matters as well, since otherwise an old held value could resurface on a later replacement and override fresher data.

For testimonial notices no second holding place is needed, because the list is itself the store and an entry does not need a pool object. A notice without a match is appended, and a null list is replaced by an empty one before the search. I could have made the sync assign an empty list instead of null, but other code probably tests that field for null, so I leave what the sync produces as it is. Appending at the end also keeps the index of every existing entry, which matters to anything that addresses entries by position.

With entries for A and B and a notice for C, the present code logs the error and the Count stays 2. The new code leaves A and B at 0 and 1 and puts C at index 2. With a null list the present code throws on Count; the new code ends with a list holding just C. The error text disappears, since an unmatched notice is no longer a fault. Code reading the list will now find entries it never received before, which is the point, though the screens that show them deserve a look.

Some behaviour should stay put. The pull result handler still notifies every GachaPullResult before it touches role data, so listeners keep seeing the state from before the pull. A matching testimonial notice still replaces the stored entry and keeps the IsCheck value it arrives with, and an appended one is stored just as it comes. Role data for a known pool is still assigned directly to roleDataMsg.

Tests should pin the orderings rather than the helper methods. Role data then pool info, through both messages that carry role data, must give the pool that role data; two role data messages before the pool must give it the second. A replacement without role data keeps the old value, and one with its own keeps its own. Role data held before a valid full sync must not turn up in a pool added later, whereas a sync without a pool map must not drop it. For notices, I would cover a null list, an unmatched pool and a matched one.

@@ -26,12 +26,19 @@
 		// Token: 0x0400371E RID: 14110
 		public Dictionary<CharacterGachaPoolType, SCD_GACHA_POOL_CATEGORY_ROLE_DATA> categoryRoleDatas;
 
+		// Role data that reached the client before the pool it belongs to, keyed by pool id.
+		// An entry waits here until the pool info handler stores its pool, which takes the entry
+		// out; a full sync drops whatever is left. There is at most one entry per pool id, the
+		// latest one received.
+		private readonly Dictionary<string, SCD_GACHA_POOL_ROLE_DATA> m_heldRoleDatas = new Dictionary<string, SCD_GACHA_POOL_ROLE_DATA>();
+
 		// Token: 0x06003976 RID: 14710 RVA: 0x04973DB0 Offset: 0x049727B0
 		[NetMsgHandler]
 		private void _HandleGachaSync(SC_GACHA_SYNC msg)
 		{
 			// A missing pool map counts as an empty sync: the handler logs and returns before
-			// clearing, so the previous pool state stays in place.
+			// clearing, so the previous pool state stays in place, and so does role data still
+			// held for pools that have not arrived.
 			bool flag = msg == null || msg.PoolInfo == null;
 			if (flag)
 			{
@@ -42,6 +49,9 @@
 				// Full sync replaces everything, so pools absent from this message must not
 				// survive; the clear runs before any rebuild.
 				this.poolInfos.Clear();
+				// Held role data is older than this snapshot. Applying it to a pool that shows up
+				// later could turn that pool's progress backwards, so it goes as well.
+				this.m_heldRoleDatas.Clear();
 				bool flag2 = msg.TestimonialConvertNtfs != null;
 				if (flag2)
 				{
@@ -58,8 +68,9 @@
 				}
 				else
 				{
-					// After a sync without entries this field is null;
-					// _HandleGachaTestimonialConvertNtf reads its Count without a null check.
+					// After a sync without entries this field is null, so readers must handle a
+					// null list; _HandleGachaTestimonialConvertNtf opens a new one when a notice
+					// arrives.
 					this.testimonialConvertNtfs = null;
 				}
 				bool flag3 = msg.CategoryRoleDatas != null;
@@ -99,9 +110,9 @@
 				if (flag)
 				{
 					// Unlike the full sync, this upserts by id: a new pool is added, an existing
-					// one is replaced whole, and no other pool is removed. The role data of a
-					// replaced pool does not carry over.
-					this.poolInfos[gachaPoolInfoBase.id] = gachaPoolInfoBase;
+					// one is replaced, and no other pool is removed. Role data already known for
+					// the pool carries over unless the new info brings its own.
+					this._StorePoolInfo(gachaPoolInfoBase);
 				}
 			}
 		}
@@ -112,13 +123,9 @@
 		{
 			foreach (SCD_GACHA_POOL_ROLE_DATA scd_GACHA_POOL_ROLE_DATA in msg.RoleDataList)
 			{
-				// Role data for an unknown pool is dropped rather than creating a pool entry.
-				bool flag = !this.poolInfos.ContainsKey(scd_GACHA_POOL_ROLE_DATA.GachaPoolId);
-				if (!flag)
-				{
-					GachaSystem.GachaPoolInfoBase gachaPoolInfoBase = this.poolInfos[scd_GACHA_POOL_ROLE_DATA.GachaPoolId];
-					gachaPoolInfoBase.roleDataMsg = scd_GACHA_POOL_ROLE_DATA;
-				}
+				// Role data for an unknown pool is held until the pool arrives; it never creates
+				// a pool entry by itself.
+				this._ApplyPoolRoleData(scd_GACHA_POOL_ROLE_DATA);
 			}
 		}
 
@@ -135,14 +142,9 @@
 			}
 			for (int j = 0; j < msg.RoleDataList.Count; j++)
 			{
-				SCD_GACHA_POOL_ROLE_DATA scd_GACHA_POOL_ROLE_DATA = msg.RoleDataList[j];
-				// Pools not present locally are ignored, as in _HandleGachaModifyPoolRoleData.
-				bool flag = !this.poolInfos.ContainsKey(scd_GACHA_POOL_ROLE_DATA.GachaPoolId);
-				if (!flag)
-				{
-					GachaSystem.GachaPoolInfoBase gachaPoolInfoBase = this.poolInfos[scd_GACHA_POOL_ROLE_DATA.GachaPoolId];
-					gachaPoolInfoBase.roleDataMsg = scd_GACHA_POOL_ROLE_DATA;
-				}
+				// Pools not present locally have their role data held, as in
+				// _HandleGachaModifyPoolRoleData.
+				this._ApplyPoolRoleData(msg.RoleDataList[j]);
 			}
 		}
 
@@ -150,6 +152,13 @@
 		[NetMsgHandler]
 		private void _HandleGachaTestimonialConvertNtf(SC_GACHA_TESTIMONIAL_CONVERT_NTF msg)
 		{
+			// The list is null before the first sync and after a sync without entries. A notice
+			// that arrives then is the first entry of a new list.
+			bool flag3 = this.testimonialConvertNtfs == null;
+			if (flag3)
+			{
+				this.testimonialConvertNtfs = new List<SC_GACHA_TESTIMONIAL_CONVERT_NTF>();
+			}
 			int num = -1;
 			for (int i = 0; i < this.testimonialConvertNtfs.Count; i++)
 			{
@@ -163,8 +172,9 @@
 			bool flag2 = num == -1;
 			if (flag2)
 			{
-				// An unknown pool is only logged; the notice is not appended.
-				Debug.LogErrorFormat("收到SC_GACHA_TESTIMONIAL_CONVERT_NTF时没有找到对应poolId的数据，poolId:{0}", new object[] { msg.PoolId });
+				// A pool without an entry yet gets one. It goes to the end, so the indexes of the
+				// existing entries do not move.
+				this.testimonialConvertNtfs.Add(msg);
 			}
 			else
 			{
@@ -174,6 +184,59 @@
 			}
 		}
 
+		// Takes in role data pushed outside a full sync, whichever message carried it. A known
+		// pool gets it at once; for an unknown pool it is held until _StorePoolInfo sees that pool.
+		private void _ApplyPoolRoleData(SCD_GACHA_POOL_ROLE_DATA roleData)
+		{
+			GachaSystem.GachaPoolInfoBase gachaPoolInfoBase;
+			bool flag = this.poolInfos.TryGetValue(roleData.GachaPoolId, out gachaPoolInfoBase);
+			if (flag)
+			{
+				gachaPoolInfoBase.roleDataMsg = roleData;
+			}
+			else
+			{
+				// Assigned rather than added: newer role data replaces what was held before.
+				this.m_heldRoleDatas[roleData.GachaPoolId] = roleData;
+			}
+		}
+
+		// Adds or replaces one pool outside a full sync without losing the role data that the
+		// client already has for it.
+		private void _StorePoolInfo(GachaSystem.GachaPoolInfoBase poolInfo)
+		{
+			// Taken even when it ends up unused, so that a held entry cannot resurface on a later
+			// replacement of the same pool.
+			SCD_GACHA_POOL_ROLE_DATA knownRoleData = this._TakeKnownRoleData(poolInfo.id);
+			// Role data that came with the new pool info is the most recent and wins.
+			bool flag = poolInfo.roleDataMsg == null && knownRoleData != null;
+			if (flag)
+			{
+				poolInfo.roleDataMsg = knownRoleData;
+			}
+			this.poolInfos[poolInfo.id] = poolInfo;
+		}
+
+		// Returns the latest role data known for a pool id, or null if there is none. A held entry
+		// is removed by this call; a stored pool is left untouched.
+		private SCD_GACHA_POOL_ROLE_DATA _TakeKnownRoleData(string poolId)
+		{
+			SCD_GACHA_POOL_ROLE_DATA heldRoleData;
+			bool flag = this.m_heldRoleDatas.TryGetValue(poolId, out heldRoleData);
+			if (flag)
+			{
+				this.m_heldRoleDatas.Remove(poolId);
+				return heldRoleData;
+			}
+			GachaSystem.GachaPoolInfoBase gachaPoolInfoBase;
+			bool flag2 = this.poolInfos.TryGetValue(poolId, out gachaPoolInfoBase);
+			if (flag2)
+			{
+				return gachaPoolInfoBase.roleDataMsg;
+			}
+			return null;
+		}
+
 		// Token: 0x0600397B RID: 14715 RVA: 0x04975600 Offset: 0x04974000
 		public void GachaOnce(string poolId, Dictionary<string, int> cost)
 		{
